An import's release and delivery dates usually become known at different moments, but today they can only be reported together. Reporting just one means passing null for the other, which wipes the stored value and leaves it out of the document. There is also no way to send the stored dates again without supplying them and saving. Callers should be able to report either date alone, keeping the other, and regenerate the import document from what is stored, changing nothing. Dates should be saved only once the document is built, so a failed build stores nothing. Existing calls that succeed keep their results.

GenerarArchivoDevolucionFechasImpo takes both import dates and writes both onto the carátula unconditionally. Its summary says so openly: a null date overwrites any previous value and is left out of the XML. That is a sound rule for a caller who knows the full state and wants to impose it, but it is the only rule on offer. Null has to mean "clear this date", so nothing is left to mean "I have nothing new to say about this date".

The two dates describe separate events, release and delivery, and one is probably known before the other. Whoever reports the second one has to fetch the first and pass it back in. If they forget, the earlier date disappears from the stored carátula and from the document at once, without any error.

Take a carátula whose stored release date is 4 March 2024 and whose delivery date is still empty. On 8 March the delivery is known, and the caller passes null for fechaLiberacion and 8 March for fechaEntrega. Under the present lines the release date is saved as null, and the document has a RECEBTO element but no CI element. The information was in the carátula when the call began and is gone when it ends.

With the new delivery-only method, the same situation sets FechaEntregaImpo to 8 March and does not touch FechaLiberacionImpo. The document then carries RECEBTO with 8 March followed by CI with 4 March, and the saved carátula has both. The existing two-date method, called with the same null, still clears the release date, because that is its documented behaviour and a caller may depend on it to correct a mistake.

For this to work the XML has to be built from the carátula and not from the arguments. At present the HasValue checks and the valor elements read fechaEntrega and fechaLiberacion directly. Once the chosen dates are on the carátula, reading FechaEntregaImpo and FechaLiberacionImpo gives the same values for the two-date call, and for a single-date call it also brings in the date that was stored already. Both properties accept a nullable date today, so the checks and the calls to AgregarElemento keep the same shape.

Reading from the carátula also makes resending possible. If a document is lost on its way, the only present route to another copy is to call the saving method with dates the caller has to know exactly. A method that takes only the interno, loads the carátula and builds the document covers that need. It must not call ModificarCaratula or GuardarCambios, since regenerating a document should have no effect on stored data.

The second weakness is the order of work. The present code saves first and builds afterwards, and its own comment admits that the dates stay stored even if building throws. That is not a remote possibility: right after the save there is a call to First on the import rows, which throws when there are none. Such a carátula ends up with new dates recorded and no document to report them.

As an example, take a carátula with no import rows and a two-date call with 4 March and 8 March. Under the present lines GuardarCambios runs, both dates are stored, and then First throws an InvalidOperationException. Under the new lines the dates are set only on the loaded object, First throws the same exception, and the save is never reached, so the stored carátula keeps whatever it had. The caller sees the same error but no longer has half-finished work behind it. This is the one visible difference for existing callers, and it is intended.

I considered making both parameters optional, or adding flags to the existing method to say which dates to respect. That leaves one signature with several meanings, and a call with a null and a flag is easy to get wrong. Separate public methods with plain names are clearer at the call site, and the single-date ones can take a non-nullable DateTime, so the accidental null cannot be written at all.

Behind them I want a single private method that loads, applies the dates, builds and saves. What varies is only which dates are set, so it takes an Action over the carátula. The two-date method sets both properties, the single-date methods set one, and resending passes null, which also means nothing is saved. An alternative is for each single-date method to load the carátula, read the other date and call the existing method. That opens a second data access object and loads twice, and between the two loads another process could change the date being preserved. Applying the change to the one loaded object avoids that.

Keeping the body inside the same using block matters too. The import rows are probably loaded on demand, so the build should happen while da is still open. The save then comes at the end, after the XDocument exists, and the document is returned only if GuardarCambios succeeds. A failing save still surfaces as an exception, as it does now.

There are a few edge cases. A resend for a carátula with neither date stored gives a document with only the empty EMBARQUE and CHEGADA entries, which is what the two-date call already gives for two nulls. I leave that as it is, because it faithfully reflects the stored state. A resend also formats whatever the database returns, so if the columns keep less precision than the original DateTime, the valor text could differ slightly from the first document; that still has to be checked against the column types.

Some comments stop being true and need to follow the code. The file's opening description says the dates are saved before the document is returned, which has to describe the new order and the new ways of reporting. The remark that the save precedes the XML goes away, and the one beside EMBARQUE should say that RECEBTO and CI depend on the carátula's dates, not on the arguments. The summary of the two-date method stays correct.

Tests should pin the contrast between the methods. With a stored release date, a delivery-only report must keep it and emit both elements, RECEBTO before CI, and the mirror case must hold for a release-only report. A two-date call with a null must still clear the stored value. A resend must match the document of the preceding report for dates that survive storage unchanged, and it must leave the carátula untouched. Finally, a carátula without import rows must throw and, when loaded again, show its old dates.

@@ -1,7 +1,9 @@
 /*
  * Builds the XML documents that report a dispatch's dates back to Selderix. For imports, the
- * chosen dates are first written onto the stored carátula and saved, and then one
- * informacoes_despacho document is returned. For exports, one document is produced per
+ * chosen dates are written onto the loaded carátula, one informacoes_despacho document is built
+ * from it, and the dates are saved only once that document is complete. An import can report both
+ * dates, report one and keep the other, or send the stored dates again without saving anything.
+ * For exports, one document is produced per
  * SelderixExpo row and nothing is saved. Both start from the carátula loaded by its interno. In
  * both, each date goes in a data element under datas, and each date element is added only when its
  * value is present. Export documents can also carry a CANAL complement, mapped from a one-letter
@@ -22,17 +24,63 @@
         /// previous value, but is left out of the XML.
         /// </summary>
         public static XDocument GenerarArchivoDevolucionFechasImpo(string interno, DateTime? fechaLiberacion, DateTime? fechaEntrega)
+        {
+            return GenerarDocumentoImpo(interno, caratula =>
+            {
+                caratula.FechaEntregaImpo = fechaEntrega;
+                caratula.FechaLiberacionImpo = fechaLiberacion;
+            });
+        }
+
+        /// <summary>
+        /// Reports the release date alone. The delivery date already stored is kept and, when there
+        /// is one, goes in the XML as well.
+        /// </summary>
+        public static XDocument GenerarArchivoFechaLiberacionImpo(string interno, DateTime fechaLiberacion)
+        {
+            return GenerarDocumentoImpo(interno, caratula =>
+            {
+                caratula.FechaLiberacionImpo = fechaLiberacion;
+            });
+        }
+
+        /// <summary>
+        /// Reports the delivery date alone. The release date already stored is kept and, when there
+        /// is one, goes in the XML as well.
+        /// </summary>
+        public static XDocument GenerarArchivoFechaEntregaImpo(string interno, DateTime fechaEntrega)
+        {
+            return GenerarDocumentoImpo(interno, caratula =>
+            {
+                caratula.FechaEntregaImpo = fechaEntrega;
+            });
+        }
+
+        /// <summary>
+        /// Builds the import document again from the dates already stored. Nothing is saved, and a
+        /// date that is not stored is left out of the XML.
+        /// </summary>
+        public static XDocument GenerarArchivoReenvioFechasImpo(string interno)
+        {
+            return GenerarDocumentoImpo(interno, null);
+        }
+
+        /// <summary>
+        /// Loads the carátula, applies actualizarFechas to it and builds the import document from
+        /// the resulting dates. With a null actualizarFechas the carátula is only read.
+        /// </summary>
+        private static XDocument GenerarDocumentoImpo(string interno, Action<CaratulaSelderix> actualizarFechas)
 		{
 			using (ProcesoSelderixDA da = new ProcesoSelderixDA())
 			{
 				CaratulaSelderix caratula = da.SeleccionarCaratula(interno);
 
-				caratula.FechaEntregaImpo = fechaEntrega;
-				caratula.FechaLiberacionImpo = fechaLiberacion;
-				// The save happens before any XML is built, so the new dates are stored even if
-				// building the document later throws.
-				da.ModificarCaratula(caratula);
-				da.GuardarCambios();
+				// The dates are only set on the loaded object here; they are saved at the end, once
+				// the document has been built.
+				if (actualizarFechas != null)
+				{
+					actualizarFechas(caratula);
+				}
 
 				// Throws if the carátula has no SelderixImpo rows; the value is not used
 				// afterwards.
@@ -63,7 +111,7 @@
 
 				data = new XElement("data");
 				// EMBARQUE and CHEGADA are always sent with an empty value; only RECEBTO and CI
-				// depend on the arguments.
+				// depend on the dates of the carátula.
 				data.AgregarElemento("codigo", "EMBARQUE");
                 data.AgregarElemento("valor", "");
 				datas.Add(data);
@@ -74,23 +122,33 @@
                 datas.Add(data);
 
                 //Estas fechas pueden venir null
-                if (fechaEntrega.HasValue)
+                if (caratula.FechaEntregaImpo.HasValue)
                 {
                     data = new XElement("data");
                     data.AgregarElemento("codigo", "RECEBTO");
-                    data.AgregarElemento("valor", fechaEntrega);
+                    data.AgregarElemento("valor", caratula.FechaEntregaImpo);
                     datas.Add(data);
                 }
 
-                if (fechaLiberacion.HasValue)
+                if (caratula.FechaLiberacionImpo.HasValue)
                 {
                     data = new XElement("data");
                     data.AgregarElemento("codigo", "CI");
-                    data.AgregarElemento("valor", fechaLiberacion);
+                    data.AgregarElemento("valor", caratula.FechaLiberacionImpo);
                     datas.Add(data);
                 }
 
-                return new XDocument(root);
+                var documento = new XDocument(root);
+
+                // Saving comes last, so a failure while building the document leaves the stored
+                // dates as they were.
+                if (actualizarFechas != null)
+                {
+                    da.ModificarCaratula(caratula);
+                    da.GuardarCambios();
+                }
+
+                return documento;
             }
         }
 
